Looking up an application by key or by its Portuguese name can leave database resources open. Both lookups close the data reader only when everything succeeds. If the query or the reading of a column fails, the reader is never closed. In the name lookup, the connection it opened explicitly also stays open. On the success path, that lookup closes the connection before the reader. Both lookups should release the reader, and the name lookup its connection too, on every path, reader first, while keeping today's results and error messages.

Both lookup methods follow the same shape. They declare an `OleDbDataReader dr` without a value and run the query and the row mapping inside a try block. A catch turns any failure into `new Exception(ex.ToString())`, and `dr.Close(); dr.Dispose();` runs after the catch. Because the catch always throws, those two cleanup calls only run when the try block finishes normally. Whenever something inside the try throws, the reader is left open until the garbage collector finds it. Examples are `ExecutarDataReader` failing, or a `Convert.ToInt32` or `Convert.ToBoolean` on a column value that will not convert.

`PesquisarPorChave` has a second problem. It calls `bd.AbreConexao()` itself, and the matching `bd.FechaConexao()` is the last statement of the try block. Any exception after the open skips that close, so the connection stays open as well. With an Access file, that probably means the lock on the database stays held longer than it should. On the success path, the same method closes the connection before it closes the reader that still depends on it. The comment there even states that the connection is closed at the end of the try block. That is only true when nothing goes wrong.

This matters beyond direct callers. `Inserir` calls `PesquisarPorChave` when `Principal` is true, to read back the new key before creating the `BusAcoes` record. A failure in that lookup today leaves a connection open in the middle of an insert.

The natural fix is a finally block on each of the two try statements, moving the cleanup that already exists into it. For this to compile, `dr` must be initialised to null at its declaration. Otherwise the compiler rejects its use in the finally, where it is not definitely assigned. The finally checks `dr!=null` before closing and disposing, because the reader may never have been created. In `PesquisarPorChave`, the finally closes the reader first and then calls `bd.FechaConexao()`. The explicit close at the end of the try goes away, since the finally now covers both paths.

I considered a using block for the reader instead, but it does not fit well. The reader comes back from `ExecutarDataReader` inside the try, and the method style here uses explicit `Close` and `Dispose` calls everywhere. A using block would also not cover the connection, which is managed through `AcessoDados` and not through anything disposable in this method. A single finally per method handles both concerns in the order I want, and stays in the file's style.

I also considered adding `bd.FechaConexao()` to the finally in `Pesquisar`. That method never opens the connection explicitly. `ExecutarDataReader` probably opens it on its own, perhaps tied to the reader's lifetime. Calling the close there would change behaviour on the success path in a way these lines cannot justify. So `Pesquisar` only gains the guaranteed reader cleanup, and its connection handling stays as it is.

Exceptions keep the same type and message: the catch still wraps with `ex.ToString()`, and the finally runs before the wrapped exception leaves the method. One caveat is that if `dr.Close()` or `FechaConexao()` itself throws inside the finally, that exception would replace the wrapped one. Those calls already run today on the success path. A closing call that fails there probably points to a deeper problem anyway. I accept that rather than nesting more handlers.

`FechaConexao` now also runs when `AbreConexao` itself threw. That is probably harmless, because closing an unopened OleDb connection is a no-op, but it is worth checking in `AcessoDados`. The behaviour on success stays the same: `obteveRetorno`, the property values, and the empty-result case are untouched. The only visible difference is the order of the two close calls.

Take `AplicacaoPT = "Orçamentos"` with a matching row. Today the method opens the connection, reads the row, and sets `obteveRetorno` to true. It closes the connection, then closes and disposes a reader whose connection is already gone. With the change, the same values are read, then the reader is closed and disposed, and only then is the connection closed.

Now take a lookup where `AbreConexao` succeeds but `ExecutarDataReader` throws. Today `dr` is never assigned, the catch throws the wrapped exception, and the connection stays open. With the change, the finally finds `dr` null and skips the reader. It still calls `FechaConexao()`, and the caller gets the same wrapped message as before.

For `Pesquisar`, take `IdAplicacao = 5` where the reader opens but mapping a column throws. Today the wrapped exception leaves an open reader behind. With the change, the reader is closed and disposed before the exception reaches the caller.

The comment in `PesquisarPorChave` that describes the close "at the end of the try block" must be corrected to say the finally does it. A test should pin down that `PesquisarPorChave` on an existing name still fills the fields and sets `ObteveRetorno`. It should also cover a failing lookup, for example against a missing table or file: the method should throw the wrapped exception, and a following lookup on the same database file should work without a lingering lock. The existing flow is insert as principal, look up by name, alter, delete, then look up by key and expect no result. It should keep passing unchanged.

@@ -287,7 +287,8 @@
 
 			bd=new AcessoDados(caminho);
 			string sql="select * from Aplicacoes where IdAplicacao=" + IdAplicacao.ToString();
-			System.Data.OleDb.OleDbDataReader dr;
+			// Starts as null so the finally block can tell whether a reader was ever created.
+			System.Data.OleDb.OleDbDataReader dr=null;
 			
 			try
 			{
@@ -318,9 +319,16 @@
 			{
 				throw new Exception(ex.ToString());
 			}
-			dr.Close();
-			dr.Dispose();
-			
+			finally
+			{
+				// Runs on success and on failure, so a reader left open by an error in the query
+				// or in the column conversions is still released.
+				if(dr!=null)
+				{
+					dr.Close();
+					dr.Dispose();
+				}
+			}
 		}
 
 		public void PesquisarPorChave()
@@ -332,12 +340,13 @@
 
 			bd=new AcessoDados(caminho);
 			string sql="select * from Aplicacoes where AplicacaoPT='" +Escapar(this.AplicacaoPT)+"'";
-			System.Data.OleDb.OleDbDataReader dr;
-			
-			try
-			{
-				// The connection is opened explicitly here and closed at the end of the try block;
-				// Pesquisar does not make these calls.
+			// Starts as null so the finally block can tell whether a reader was ever created.
+			System.Data.OleDb.OleDbDataReader dr=null;
+			
+			try
+			{
+				// The connection is opened explicitly here and closed in the finally block, after
+				// the reader; Pesquisar does not make these calls.
 				bd.AbreConexao();
 				dr=bd.ExecutarDataReader(sql);
 				if(dr.HasRows)
@@ -358,15 +367,22 @@
 				{
 					obteveRetorno=false;
 				}
+			}
+				catch (Exception ex)
+			{
+				throw new Exception(ex.ToString());
+			}
+			finally
+			{
+				// The reader is closed before the connection it depends on, and both are
+				// released even when the query or the column conversions fail.
+				if(dr!=null)
+				{
+					dr.Close();
+					dr.Dispose();
+				}
 				bd.FechaConexao();
 			}
-				catch (Exception ex)
-			{
-				throw new Exception(ex.ToString());
-			}
-			dr.Close();
-			dr.Dispose();
-			
 		}
 		/// <summary>
 		/// Retorna todos os dados da tabela.
